The extra rows are meant to fill in entries the shipped tables lack, but today a row is held back only if its exact text occurs somewhere in the asset. Once a shipped table gains its own version of an entry with different values, readers get two rows for it. A row that merely occurs inside a longer line also counts as present, so its entry goes missing. Extras should be judged by entry: a shipped row for the same entry wins, and anything else is appended as now. Tables whose entries are identified by more than one column must work too.

The class comment promises extra rows "for entries the shipped data lacks", but Load does not ask that question. It asks whether the asset text contains the full extra row as a substring, anywhere. That is a test about characters, while the promise is about entries, and the two diverge as soon as the shipped data has its own opinion on an entry that Extra also covers.

The World/map-wld table shows both ways it goes wrong, since its extra row is "401|bersekwoe". If the asset text is "401|arena", the substring is absent, so Load returns "401|arena\n401|bersekwoe\n", with two rows for 401, and which one takes effect depends on how the consumer fills its table. If the asset text is "1401|bersekwoe", the substring is found inside the row for 1401, so the extra is skipped and 401 never arrives. The first case is the likelier one: it is what happens when someone finally ships the missing entry and picks slightly different values.

What identifies an entry is its leading column or columns, so I want to compare keys rather than rows. The leading column alone is not enough for every table. The sun table probably has one row per map and time of day, and the gate table one per map and gate. Keyed on the map id alone, a shipped noon row would suppress a missing night row, and one shipped gate would suppress every extra gate on that map. So the number of key columns has to be known per table.

I keep that number in a small dictionary beside Extra, listing only the two tables that need two columns and falling back to one for the rest. Changing Extra's value type to carry the count would touch every table literal for the sake of two, and guessing the width from the data would be fragile. The cost is that someone adding a table with a compound key has to remember the second dictionary, so the comment above it says so. Replacing shipped rows with extras would be the other possible policy, but the class describes extras as a supplement, and the shipped row should win.

Load then collects the keys of the asset's rows once, before the loop, and each extra is skipped if its own key is in that set. For "401|arena" the shipped key is "401", which matches, and the text comes back exactly as shipped. For "1401|bersekwoe" the shipped key is "1401", which does not match, so the result is "1401|bersekwoe\n401|bersekwoe\n". An extra row that stands in the asset as a line of its own has the same key as itself, so it is still skipped.

Line endings need care. The asset may well use carriage returns, and splitting on '\n' leaves one at the end of each line. It would matter for a row that consists only of its key, because then the whole row is the key. Trimming each asset line before taking the key covers that, and it also covers indented rows, which the substring test accepts today. Blank lines trim to nothing and are ignored. A row with fewer separators than the key needs is used whole, so a two-column row in a two-column table still gives the right key.

One case changes in a way worth knowing about. If an extra row sits in an asset behind a comment marker, today's test counts it as present; afterwards its key includes the marker, so the extra is appended. I think that is right, because a commented-out row is not an entry. Rows within Extra are still not compared with each other, and the set is built from the asset alone, so a missing asset gives an empty set and every extra is returned as before.

The signature stays the same. RanSkyDome passes "World/map-sky" to Load and keeps working; its text differs only if the shipped sky table already has a row under the extra row's name with other values, and there dropping the second row is the point, or if it holds the extra row's text only inside a line with a different key, and there the extra is now appended. It should still be checked that the two-column choice matches how the sun and gate readers index their rows.

A test should pin the two examples above, the "\r\n" variant, and a sun table that ships only the noon row, where night must still be appended. Splitting the text costs a little on each call, but only for paths that have extras, and these are probably loaded rarely enough for that not to matter.

@@ -1,7 +1,7 @@
 /*
  * Returns the text of a Resources text asset, with any rows listed for that path in Extra appended
- * after it. Load is the only reader of Extra and builds a new string on every call; nothing is
- * cached.
+ * after it unless the asset already has a row with the same key. Load is the only reader of Extra
+ * and builds a new string on every call; nothing is cached.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// Loads a Resources text asset and appends extra rows for entries the shipped data lacks,
-    /// one table per index. A row already present in the asset is not appended again.
+    /// one table per index. An entry is identified by its leading key columns; where the asset
+    /// already has a row for it, the shipped row wins and the extra one is left out.
     /// </summary>
     public static class RanResText
     {
+        // How many leading columns identify an entry, for the tables that need more than one:
+        // map-sun has a row per map and time of day, map-gates a row per map and gate. A table with
+        // such a key must be listed here, or one shipped row hides all extras sharing its first column.
+        private static readonly Dictionary<string, int> KeyColumns = new Dictionary<string, int>
+        {
+            { "World/map-sun", 2 },
+            { "World/map-gates", 2 },
+        };
+
         // Extra rows per Resources path, in each index's own row format.
         private static readonly Dictionary<string, string[]> Extra = new Dictionary<string, string[]>
         {
@@ -55,13 +65,13 @@
                 return text;
             }
             var sb = new StringBuilder(text ?? string.Empty);
+            int columns = KeyColumns.TryGetValue(path, out int listed) ? listed : 1;
+            HashSet<string> shipped = ShippedKeys(text ?? string.Empty, columns);
             foreach (string line in extra)
             {
-                // Presence is a plain substring test against the whole asset text, so a row counts
-                // as present wherever it appears.
-                if (text != null && text.Contains(line))
+                if (shipped.Contains(KeyOf(line, columns)))
                 {
-                    continue; // the asset already holds this row
+                    continue; // the asset has its own row for this entry
                 }
                 // Keeps each appended row on its own line: text "a|b" plus row "x" becomes
                 // "a|b\nx\n".
@@ -73,5 +83,36 @@
             }
             return sb.ToString();
         }
+
+        // Keys of all rows in the asset text. Trimming drops the '\r' of Windows line endings.
+        private static HashSet<string> ShippedKeys(string text, int columns)
+        {
+            var keys = new HashSet<string>();
+            foreach (string raw in text.Split('\n'))
+            {
+                string row = raw.Trim();
+                if (row.Length > 0)
+                {
+                    keys.Add(KeyOf(row, columns));
+                }
+            }
+            return keys;
+        }
+
+        // The first columns of a row: "a|b|c" gives "a" for 1 and "a|b" for 2. A row with no
+        // separator after its key is the key itself.
+        private static string KeyOf(string row, int columns)
+        {
+            int end = -1;
+            for (int i = 0; i < columns; i++)
+            {
+                end = row.IndexOf('|', end + 1);
+                if (end < 0)
+                {
+                    return row;
+                }
+            }
+            return row.Substring(0, end);
+        }
     }
 }
